The organigram effect can only draw one level: a centre shape and a single ring of shapes joined to it. Real organigrams nearly always have people or units below that ring, and today those have to be drawn by hand. Let the user give every outer bubble its own fan of smaller bubbles, pointing away from the centre, with a choice of how many, how long their spokes are and how big they are. They should follow the chosen shape, colours, line thickness and rotation settings. With the new controls left alone, the diagram must look exactly as it does now.

The effect has a fixed depth. Render walks Amount2 spokes, and for each one it works out an end point, draws a line from the centre to it and draws one shape there. After that loop a second switch draws the centre shape. No setting lets an outer shape have anything attached to it, so whatever the dialog says, the result is a hub with one ring. For something called an organigram, that is a real gap.

The obstacle is how the shapes are written. Each of the eight shapes exists twice in Render: once in terms of POS, Amount3 and H2 for the outer ring, and once in terms of CenterX, CenterY, Amount4 and H1 for the middle. The formulas are otherwise the same, down to the 1.25 and 1.75 factors of the heart and the five arcs of the cloud. A third level done the same way would need a third copy, and any later tweak to a shape would have to be made three times.

So I separate deciding what goes where from drawing it. Render first builds a list of bubbles, each with a position, a radius and the point its spoke comes from. It then goes through that list with a single switch. The centre stops being special: it is an entry with radius Amount4 and no parent. The second switch goes away, and sub-bubbles are simply more entries.

I consider moving the shape switch into a helper called from two nested loops. That also works, but it needs the graphics object, path, matrix, brush, pen, position and radius passed on every call, while all of those already sit in Render as locals. A list keeps the remaining switch where it is, together with the comments that explain each shape, and it makes the drawing order explicit in one place.

Drawing order matters because shapes cover lines. At present each spoke is drawn just before its own shape, and the centre shape comes last to hide the common starting point. I apply the same rule one level down: the sub-bubbles of an outer bubble go into the list before that bubble. Their spokes start at its middle, and its fill then hides those starts. If the parent came first, the sub-spokes would run visibly across its fill.

With no sub-bubbles the list is the outer bubbles in angle order, followed by the centre. Each one draws its line and then its shape, which is the same sequence of drawing as now. That matters when bubbles are large enough to overlap, since a later spoke or shape can cover an earlier one. Drawing all lines first and all shapes afterwards would look tidier in code, but it would change those diagrams, so I keep line and shape paired.

For the fan I divide the half turn facing away from the centre equally among the sub-bubbles and put each in the middle of its share. The offset of number j from the parent's own angle is (j - (n - 1) / 2) times pi / n. One sub-bubble continues straight outward, two sit 45 degrees to either side, and ten reach 81 degrees. The offset is always below 90 degrees, so no sub-spoke ever turns back toward the centre. The division by the count only happens inside the loop over sub-bubbles, so a count of zero never reaches it.

Take a selection whose centre is (400, 300), with the default spoke length of 200, radius 54 and no rotation. Under the present lines the first spoke runs to (600, 300) and ends in a circle 108 pixels wide, and that branch is finished. Asking for three sub-bubbles with the default sub-spoke length of 110 gives offsets of -60, 0 and 60 degrees. The first bubble then also has circles centred near (655, 395.3), (710, 300) and (655, 204.7), each 60 pixels wide with the default radius of 30.

For the second example I take the same settings with the count at its default of zero. The present lines compute H2 as 35.964 from Amount3 = 54 and H1 as 45.288 from Amount4 = 68. The new lines compute H from the radius of the bubble in hand with the same 0.666 factor, so the outer ellipses get 35.964 and the centre ellipse gets 45.288 again. There are seven entries, six outer and one centre, which is exactly what is drawn today.

Folding the centre into the shared code relies on its coordinates surviving the move from int to float. CenterX and CenterY are whole numbers and COS already holds them as floats, which is exact at any realistic image size. The centre formulas match the outer ones term by term, including the truncation to whole pixels for the square, rectangle and diamond. The radius has to stay an int, because the rounded rectangle's corner size comes from an integer division by two, and a float there would turn 27 into 27.5 for a radius of 55.

Rotation carries over without special treatment. The overall angle starts from Amount6, and the fan is measured from the parent's angle, so the entire branch turns together. Each sub-bubble passes through the same RotateGPath calls as any other, so Amount7 decouples all three levels alike, and the diamond keeps its fixed 45 degrees.

The three new settings go at the end of PropertyNames and of the property list. Existing members keep their ordinals, and the existing controls keep their order in the dialog, with the new ones below the fill colour. Placing them next to the other bubble sliders would read a little better, but it would move controls users already know. The count runs from 0 to 10 and defaults to 0, so the new length and radius have no effect until somebody raises it. The comments that speak of ten properties and of several switches in Render also need to be brought up to date.

The cost is modest. Even at fifty outer bubbles with ten sub-bubbles each, the list holds 551 entries, and it is rebuilt for each region Render handles. It depends only on the Amount fields and the selection centre, so each region builds the same list and neighbouring tiles still meet. Large sub-bubbles on short sub-spokes can overlap their parent or the next branch. I leave that to the user, just as the present sliders already allow outer bubbles to overlap.

A test should first pin the unchanged case: for each of the eight shapes, with and without rotation and decoupling, a render with a count of zero should match today's output pixel for pixel, including a setup where the bubbles overlap. It should then check that a count of one lands straight outward, that three gives the positions worked out above, and that a sub-spoke never shows through its parent's fill. Rendering the same diagram whole and in strips should also give the same pixels.

@@ -1,8 +1,9 @@
 /*
  * Implements a Paint.NET render effect that draws a hub-and-spoke diagram. A set number of lines
  * radiate from the centre of the selection's bounding box, and each ends in a filled, outlined
- * shape, with a larger shape of the same kind drawn over the centre. OnCreatePropertyCollection
- * declares ten properties, OnCreateConfigUI labels them, and OnSetRenderInfo copies their values
+ * shape, with a larger shape of the same kind drawn over the centre. Each outer shape can carry a
+ * fan of smaller ones on spokes of its own. OnCreatePropertyCollection declares thirteen
+ * properties, OnCreateConfigUI labels them, and OnSetRenderInfo copies their values
  * into the Amount fields. OnRender then passes each region of interest to Render, which reads only
  * those fields and repaints the whole diagram clipped to that region, so separately rendered tiles
  * join up. Shape outlines are built in one shared GraphicsPath, optionally turned by RotateGPath,
@@ -127,12 +128,15 @@
             Amount8,
             Amount9,
             Amount10,
+            Amount11,
+            Amount12,
+            Amount13,
         }
 
         /// <summary>
         /// These initial values match the property defaults, but OnSetRenderInfo overwrites every
         /// field before rendering, so Render always sees the dialog's values. Amount5 holds the
-        /// shape choice as its enum ordinal 0 to 7, which is why the switches in Render compare
+        /// shape choice as its enum ordinal 0 to 7, which is why the switch in Render compares
         /// against byte casts of Amount5Options.
         /// </summary>
         int Amount1 = 200;
@@ -145,6 +149,9 @@
         int Amount8 = 2;
         ColorBgra Amount9 = ColorBgra.FromBgr(0, 0, 0);
         ColorBgra Amount10 = ColorBgra.FromBgr(255, 255, 255);
+        int Amount11;
+        int Amount12 = 110;
+        int Amount13 = 30;
 
         /// <summary>
         /// The declaration order sets each member's ordinal, and that ordinal selects a case in
@@ -163,6 +170,17 @@
             Amount5Option7,
             Amount5Option8,
         }
+
+        /// <summary>
+        /// One shape to draw. Parent is where its spoke starts, or null for the centre shape.
+        /// </summary>
+        private struct Bubble
+        {
+            public PointF Position;
+            public PointF? Parent;
+            public int Radius;
+        }
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
@@ -188,6 +206,10 @@
             props.Add(new Int32Property(PropertyNames.Amount8, 2, 1, 20));
             props.Add(new Int32Property(PropertyNames.Amount9, ColorBgra.ToOpaqueInt32(PrimaryColor), 0x000000, 0xffffff));
             props.Add(new Int32Property(PropertyNames.Amount10, ColorBgra.ToOpaqueInt32(SecondaryColor), 0x000000, 0xffffff));
+            // A default count of 0 leaves the second level out until the user asks for it.
+            props.Add(new Int32Property(PropertyNames.Amount11, 0, 0, 10));
+            props.Add(new Int32Property(PropertyNames.Amount12, 110, 20, 1000));
+            props.Add(new Int32Property(PropertyNames.Amount13, 30, 10, 250));
             return new PropertyCollection(props);
         }
 
@@ -219,6 +241,9 @@
             control.SetPropertyControlType(PropertyNames.Amount9, PropertyControlType.ColorWheel);
             control.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Fill Color");
             control.SetPropertyControlType(PropertyNames.Amount10, PropertyControlType.ColorWheel);
+            control.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Sub-Bubble Number");
+            control.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Sub-Spoke Length");
+            control.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, "Sub-Bubble Radius");
             return control;
         }
 
@@ -238,6 +263,9 @@
             // opaque.
             this.Amount9 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value);
             this.Amount10 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value);
+            this.Amount11 = newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value;
+            this.Amount12 = newToken.GetProperty<Int32Property>(PropertyNames.Amount12).Value;
+            this.Amount13 = newToken.GetProperty<Int32Property>(PropertyNames.Amount13).Value;
             // Calls the base method after the fields are set so the rest of the host's setup runs
             // with the new values in place.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -281,11 +309,6 @@
             // double.
             float incr = (float)(360.0 / this.Amount2 * Math.PI / 180.0);
             float radius = this.Amount1;
-            // H1 and H2 are the vertical half-sizes used by the non-square shapes, two thirds of
-            // the horizontal ones. For example, Amount3 = 54 gives H2 = 35.964, so an outer
-            // ellipse is 108 wide and about 71.9 tall.
-            float H1 = (float)(this.Amount4 * 0.666);
-            float H2 = (float)(this.Amount3 * 0.666);
             // The source is copied into the region first so pixels the diagram does not cover keep
             // the original image.
             dst.CopySurface(src, rect.Location, rect);
@@ -307,29 +330,51 @@
             {
                 return;
             }
+            // Bubbles are drawn in list order. Sub-bubbles go in before the bubble that carries
+            // them, and the centre goes in last, so each fill covers the spokes that start there.
+            List<Bubble> bubbles = new List<Bubble>();
             // The angle starts at the rotation and advances by incr after each spoke, so Amount2
             // spokes are spread evenly round a full turn.
             for (int i = 1; i <= this.Amount2; angle = (angle + incr), i++)
             {
-                // Y is subtracted because screen Y grows downward, so increasing angles move
-                // counterclockwise on screen. With radius 200 and angle 0 the end is 200 pixels
-                // right of centre; at 90 degrees it is 200 pixels above.
-                PointF POS = new PointF((float)(COS.X + radius * Math.Cos(angle)), (float)(COS.Y - radius * Math.Sin(angle)));
+                PointF outer = SpokeEnd(COS, radius, angle);
+                // The sub-bubbles share the half turn that faces away from the centre. Three of
+                // them sit at -60, 0 and 60 degrees from the direction of the main spoke.
+                for (int j = 0; j < this.Amount11; j++)
+                {
+                    double subAngle = angle + (j - (this.Amount11 - 1) / 2.0) * Math.PI / this.Amount11;
+                    PointF sub = SpokeEnd(outer, this.Amount12, subAngle);
+                    bubbles.Add(new Bubble { Position = sub, Parent = outer, Radius = this.Amount13 });
+                }
+                bubbles.Add(new Bubble { Position = outer, Parent = COS, Radius = this.Amount3 });
+            }
+            bubbles.Add(new Bubble { Position = COS, Parent = null, Radius = this.Amount4 });
+
+            foreach (Bubble bubble in bubbles)
+            {
+                PointF POS = bubble.Position;
+                int R = bubble.Radius;
+                // The vertical half-size used by the non-square shapes, two thirds of R. For
+                // example, R = 54 gives H = 35.964, so an ellipse is 108 wide and about 71.9 tall.
+                float H = (float)(R * 0.666);
                 // The spoke is drawn before its shape so the shape's fill hides the part of the
                 // line that falls inside it.
-                g.DrawLine(MyPen, COS.X, COS.Y, POS.X, POS.Y);
+                if (bubble.Parent.HasValue)
+                {
+                    g.DrawLine(MyPen, bubble.Parent.Value, POS);
+                }
                 switch (Amount5)
                 {
                     // A circle looks the same at any rotation, so it is drawn directly without the
                     // path or matrix.
                     case ((byte)Amount5Options.Amount5Option1):
                         GP.Reset();
-                        g.FillEllipse(MyBrush, POS.X - Amount3, POS.Y - Amount3, Amount3 * 2, Amount3 * 2);
-                        g.DrawEllipse(MyPen, POS.X - Amount3, POS.Y - Amount3, Amount3 * 2, Amount3 * 2);
+                        g.FillEllipse(MyBrush, POS.X - R, POS.Y - R, R * 2, R * 2);
+                        g.DrawEllipse(MyPen, POS.X - R, POS.Y - R, R * 2, R * 2);
                         break;
                     case ((byte)Amount5Options.Amount5Option2):
                         GP.Reset();
-                        GP.AddEllipse(POS.X - Amount3, POS.Y - H2, Amount3 * 2, H2 * 2);
+                        GP.AddEllipse(POS.X - R, POS.Y - H, R * 2, H * 2);
                         // Unless Amount7 is set, the shape is turned about its own centre by
                         // -Amount6 degrees. RotateAt treats positive angles as clockwise on a
                         // Y-down surface, so the negation turns shapes counterclockwise, the same
@@ -344,8 +389,8 @@
                         GP.Reset();
                         // The rectangle coordinates are truncated to int, so square and rectangle
                         // shapes snap to whole pixels while ellipses keep fractional positions.
-                        Rectangle ReSqE = new System.Drawing.Rectangle((int)(POS.X - Amount3),
-                            (int)(POS.Y - Amount3), Amount3 * 2, Amount3 * 2);
+                        Rectangle ReSqE = new System.Drawing.Rectangle((int)(POS.X - R),
+                            (int)(POS.Y - R), R * 2, R * 2);
                         GP.AddRectangle(ReSqE);
                         if (!Amount7)
                         {
@@ -355,8 +400,8 @@
                         break;
                     case ((byte)Amount5Options.Amount5Option4):
                         GP.Reset();
-                        Rectangle ReSqLtRt = new System.Drawing.Rectangle((int)(POS.X - Amount3),
-                            (int)(POS.Y - H2), Amount3 * 2, (int)(H2 * 2));
+                        Rectangle ReSqLtRt = new System.Drawing.Rectangle((int)(POS.X - R),
+                            (int)(POS.Y - H), R * 2, (int)(H * 2));
                         GP.AddRectangle(ReSqLtRt);
                         if (!Amount7)
                         {
@@ -366,8 +411,8 @@
                         break;
                     case ((byte)Amount5Options.Amount5Option5):
                         GP.Reset();
-                        Rectangle ReSqR = new System.Drawing.Rectangle((int)(POS.X - Amount3),
-                           (int)(POS.Y - Amount3), Amount3 * 2, Amount3 * 2);
+                        Rectangle ReSqR = new System.Drawing.Rectangle((int)(POS.X - R),
+                           (int)(POS.Y - R), R * 2, R * 2);
                         GP.AddRectangle(ReSqR);
                         if (!Amount7)
                         {
@@ -385,12 +430,12 @@
                         GP.Reset();
                         // The heart is two arcs plus a line to the bottom point, and CloseFigure
                         // joins the line's end back to the first arc's start. Widths scale with
-                        // Amount3 and heights with H2.
-                        GP.AddArc(POS.X - Amount3, POS.Y - (float)(H2 * 1.25),
-                            (float)(Amount3 * 1.05), Amount3, 140F, 205.0F);
-                        GP.AddArc(POS.X, POS.Y - (float)(H2 * 1.25), Amount3, Amount3, 205F, 195F);
-                        GP.AddLine(POS.X, POS.Y + (float)(H2 * 1.75),
-                            (float)(POS.X - (Amount3 * 0.87)), POS.Y);
+                        // R and vertical offsets with H.
+                        GP.AddArc(POS.X - R, POS.Y - (float)(H * 1.25),
+                            (float)(R * 1.05), R, 140F, 205.0F);
+                        GP.AddArc(POS.X, POS.Y - (float)(H * 1.25), R, R, 205F, 195F);
+                        GP.AddLine(POS.X, POS.Y + (float)(H * 1.75),
+                            (float)(POS.X - (R * 0.87)), POS.Y);
                         GP.CloseFigure();
                         if (!Amount7)
                         {
@@ -402,17 +447,17 @@
                     // always receives an extra 5-degree turn unless decoupled.
                     case ((byte)Amount5Options.Amount5Option7):
                         GP.Reset();
-                        GP.AddArc(POS.X - Amount3, POS.Y - (float)(H2 * 1.25),
-                            (float)(Amount3 * 2.05), (float)Amount3, 170F, 195F);
-                        GP.AddArc((float)(POS.X + Amount3 * 0.82),
-                            POS.Y - (float)(H2 * 0.7), (float)(Amount3 * 2),
-                            (float)Amount3, 200F, 195F);
-                        GP.AddArc((float)(POS.X + Amount3 / 3.0), (float)(POS.Y - Amount3 / 6.0),
-                            (float)(Amount3 * 2.1), (float)(Amount3 * 1.4), 0F, 125F);
-                        GP.AddArc((float)(POS.X - Amount3 * 1.4), (float)(POS.Y + Amount3 / 2.75),
-                            (float)(Amount3 * 2.5), (float)(Amount3 * 1.25), 10F, 185F);
-                        GP.AddArc((float)(POS.X - Amount3 * 1.83), (float)(POS.Y - Amount3 / 4.5),
-                            (float)(Amount3 * 2.5), (float)(Amount3 * 1.0), 150F, 90F);
+                        GP.AddArc(POS.X - R, POS.Y - (float)(H * 1.25),
+                            (float)(R * 2.05), (float)R, 170F, 195F);
+                        GP.AddArc((float)(POS.X + R * 0.82),
+                            POS.Y - (float)(H * 0.7), (float)(R * 2),
+                            (float)R, 200F, 195F);
+                        GP.AddArc((float)(POS.X + R / 3.0), (float)(POS.Y - R / 6.0),
+                            (float)(R * 2.1), (float)(R * 1.4), 0F, 125F);
+                        GP.AddArc((float)(POS.X - R * 1.4), (float)(POS.Y + R / 2.75),
+                            (float)(R * 2.5), (float)(R * 1.25), 10F, 185F);
+                        GP.AddArc((float)(POS.X - R * 1.83), (float)(POS.Y - R / 4.5),
+                            (float)(R * 2.5), (float)(R * 1.0), 150F, 90F);
                         GP.CloseFigure();
                         if (!Amount7)
                         {
@@ -422,16 +467,16 @@
                         break;
                     case ((byte)Amount5Options.Amount5Option8):
                         GP.Reset();
-                        // Amount3 / 2 is integer division before the float cast, so the corner
-                        // arcs are 27 by 27 for both Amount3 = 54 and 55.
-                        GP.AddArc((float)(POS.X - Amount3 * 1.35), (float)(POS.Y - (float)(H2 * 1.25)),
-                            (float)(Amount3 / 2), (float)(Amount3 / 2), 180F, 90F);
-                        GP.AddArc((float)(POS.X + Amount3), (float)(POS.Y - (float)(H2 * 1.25)),
-                            (float)(Amount3 / 2), (float)(Amount3 / 2), 270F, 90F);
-                        GP.AddArc((float)(POS.X + Amount3), (float)(POS.Y + (float)(H2 * 0.5)),
-                            (float)(Amount3 / 2), (float)(Amount3 / 2), 0F, 90F);
-                        GP.AddArc((float)(POS.X - Amount3 * 1.35), (float)(POS.Y + (float)(H2 * 0.54)),
-                            (float)(Amount3 / 2), (float)(Amount3 / 2), 90F, 90F);
+                        // R / 2 is integer division before the float cast, so the corner arcs are
+                        // 27 by 27 for both R = 54 and 55.
+                        GP.AddArc((float)(POS.X - R * 1.35), (float)(POS.Y - (float)(H * 1.25)),
+                            (float)(R / 2), (float)(R / 2), 180F, 90F);
+                        GP.AddArc((float)(POS.X + R), (float)(POS.Y - (float)(H * 1.25)),
+                            (float)(R / 2), (float)(R / 2), 270F, 90F);
+                        GP.AddArc((float)(POS.X + R), (float)(POS.Y + (float)(H * 0.5)),
+                            (float)(R / 2), (float)(R / 2), 0F, 90F);
+                        GP.AddArc((float)(POS.X - R * 1.35), (float)(POS.Y + (float)(H * 0.54)),
+                            (float)(R / 2), (float)(R / 2), 90F, 90F);
                         GP.CloseFigure();
                         if (!Amount7)
                         {
@@ -444,121 +489,16 @@
                         break;
                 }
             }
-            // The centre shape is drawn after every spoke so it covers their common starting
-            // point. It uses Amount4, H1 and the centre point in place of the outer shape's size
-            // and position.
-            switch (Amount5)
-            {
-                case ((byte)Amount5Options.Amount5Option1):
-                    g.FillEllipse(MyBrush, CenterX - Amount4, CenterY - Amount4, Amount4 * 2, Amount4 * 2);
-                    g.DrawEllipse(MyPen, CenterX - Amount4, CenterY - Amount4, Amount4 * 2, Amount4 * 2);
-                    break;
-                case ((byte)Amount5Options.Amount5Option2):
-                    GP.Reset();
-                    GP.AddEllipse(CenterX - Amount4, CenterY - H1, Amount4 * 2, H1 * 2);
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)(-this.Amount6), COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                case ((byte)Amount5Options.Amount5Option3):
-                    GP.Reset();
-                    Rectangle ReSqCentr = new System.Drawing.Rectangle(
-                        (int)(CenterX - Amount4),
-                        (int)(CenterY - Amount4), Amount4 * 2, Amount4 * 2);
-                    GP.AddRectangle(ReSqCentr);
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)(-this.Amount6), COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                case ((byte)Amount5Options.Amount5Option4):
-                    GP.Reset();
-                    Rectangle ReSqLtCentr = new System.Drawing.Rectangle((int)(CenterX - Amount4),
-                        (int)(CenterY - H1), Amount4 * 2, (int)(H1 * 2));
-                    GP.AddRectangle(ReSqLtCentr);
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)(-this.Amount6), COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                case ((byte)Amount5Options.Amount5Option5):
-                    GP.Reset();
-                    Rectangle ReSqLCentr = new System.Drawing.Rectangle((int)(CenterX - Amount4),
-                        (int)(CenterY - Amount4), Amount4 * 2, Amount4 * 2);
-                    GP.AddRectangle(ReSqLCentr);
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)((-this.Amount6) + 45F), COS);
-                    }
-                    else
-                    {
-                        // As for the outer diamonds, decoupling still keeps the fixed 45-degree
-                        // turn that makes the square a diamond.
-                        RotateGPath(GP, M, 45F, COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                case ((byte)Amount5Options.Amount5Option6):
-                    GP.Reset();
-                    GP.AddArc(CenterX - Amount4, CenterY - (float)(H1 * 1.25),
-                        (float)(Amount4 * 1.05), Amount4, 140F, 205.0F);
-                    GP.AddArc(CenterX, CenterY - (float)(H1 * 1.25), Amount4, Amount4, 205F, 195F);
-                    GP.AddLine(CenterX, CenterY + (float)(H1 * 1.75),
-                        (float)(CenterX - (Amount4 * 0.87)), CenterY);
-                    GP.CloseFigure();
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)(-this.Amount6), COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                case ((byte)Amount5Options.Amount5Option7):
-                    GP.Reset();
-                    GP.AddArc(CenterX - Amount4, CenterY - (float)(H1 * 1.25),
-                        (float)(Amount4 * 2.05), (float)Amount4, 170F, 195F);
-                    GP.AddArc((float)(CenterX + Amount4 * 0.82),
-                        CenterY - (float)(H1 * 0.7), (float)(Amount4 * 2),
-                        (float)Amount4, 200F, 195F);
-                    GP.AddArc((float)(CenterX + Amount4 / 3.0), (float)(CenterY - Amount4 / 6.0),
-                        (float)(Amount4 * 2.1), (float)(Amount4 * 1.4), 0F, 125F);
-                    GP.AddArc((float)(CenterX - Amount4 * 1.4), (float)(CenterY + Amount4 / 2.75),
-                        (float)(Amount4 * 2.5), (float)(Amount4 * 1.25), 10F, 185F);
-                    GP.AddArc((float)(CenterX - Amount4 * 1.83), (float)(CenterY - Amount4 / 4.5),
-                        (float)(Amount4 * 2.5), (float)(Amount4 * 1.0), 150F, 90F);
-                    GP.CloseFigure();
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)((-this.Amount6) + 5F), COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                case ((byte)Amount5Options.Amount5Option8):
-                    GP.Reset();
-                    GP.AddArc((float)(CenterX - Amount4 * 1.35),
-                        (float)(CenterY - (float)(H1 * 1.25)),
-                        (float)(Amount4 / 2), (float)(Amount4 / 2), 180F, 90F);
-                    GP.AddArc((float)(CenterX + Amount4), (float)(CenterY - (float)(H1 * 1.25)),
-                        (float)(Amount4 / 2), (float)(Amount4 / 2), 270F, 90F);
-                    GP.AddArc((float)(CenterX + Amount4), (float)(CenterY + (float)(H1 * 0.5)),
-                        (float)(Amount4 / 2), (float)(Amount4 / 2), 0F, 90F);
-                    GP.AddArc((float)(CenterX - Amount4 * 1.35), (float)(CenterY + (float)(H1 * 0.54)),
-                        (float)(Amount4 / 2), (float)(Amount4 / 2), 90F, 90F);
-                    GP.CloseFigure();
-                    if (!Amount7)
-                    {
-                        RotateGPath(GP, M, (float)(-this.Amount6), COS);
-                    }
-                    RenderShape(g, GP, MyBrush, MyPen);
-                    break;
-                // An unmatched value leaves the centre without a shape.
-                default:
-                    break;
-            }
-
+        }
+
+        /// <summary>
+        /// Y is subtracted because screen Y grows downward, so increasing angles, in radians, move
+        /// counterclockwise on screen. With length 200 and angle 0 the end is 200 pixels right of
+        /// the origin; at a quarter turn it is 200 pixels above.
+        /// </summary>
+        private PointF SpokeEnd(PointF origin, float length, double angle)
+        {
+            return new PointF((float)(origin.X + length * Math.Cos(angle)), (float)(origin.Y - length * Math.Sin(angle)));
         }
 
         /// <summary>
